When the agent presses a mouse button or key through remote control and control is then withdrawn, the press is never undone. Control can be withdrawn because remote control leaves On, the session ends, the pointer or keypress capability is dropped, or the stream reconnects. The agent's later release is then ignored, so the local machine is left with a held Shift or a dragging mouse until the user notices. Whenever agent input stops being accepted, any button or key the agent still holds should be released on the device. Input from a trusted agent must never outlive the permission that allowed it.

Agent input reaches the device through StreamSocket_Message. It sends "mouse" and "keypress" events to HandleMouseEvent and HandleKeyPressEvent, and those call controlInjector.MousePress, MouseRelease, MouseMove and KeyEvent. The message dispatcher drops both kinds of event outright when RemoteControlState is not On. Each handler also returns null early, doing nothing, when its capability ("pointer" or "keypress") is missing from Capabilities. Both gates are checked per event, at the moment the event arrives.

That is fine for presses. It is wrong for releases. A press and its matching release are two separate events, and the gate can close between them. Nothing on the device remembers that a press is outstanding, so once the gate closes the release is thrown away and the injected press stays in effect. The code has no state at all that links a mousedown to its mouseup, or a keydown to its keyup.

Here is a concrete case under the present lines. The agent sends mouse state "mousedown", button 0, x 10, y 20 while remote control is On, so MousePress(10, 20, (MouseButton)0) runs. Next a snapshot with remote_control "rejected" arrives through UpdateResource, and RemoteControlState reads Rejected. The agent's following "mouseup" hits the `RemoteControlState != RemoteControlState.On` check and returns Task.CompletedTask. Button 0 stays down on the local machine. The keyboard case works the same way. A keydown with keyCode 16 and key "Shift" is injected, then the client calls SetCapabilitiesAsync with ["laser", "pointer"]. After that HandleKeyPressEvent fails the "keypress" capability check and ignores the keyup, and Shift stays held.

The same thing happens when the session ends. UpdateStreamSocket disposes the stream on Ended, so no further agent events arrive at all. It happens on reconnect too: StreamSocket_Connected replaces controlInjector with a new instance. Whatever the old injector pressed is then orphaned, because no later event will ever be routed to it.

My fix is to have the session track what the agent currently holds. That means a set of mouse buttons and a map from keyCode to key string, updated after each successful injection. A mousedown adds its button and a mouseup removes it. A keydown records keyCode to key and a keyup removes the keyCode. Tracking happens only after the injector call returns, so the set never claims a press that did not happen. A repeated keydown from key auto-repeat just overwrites the same entry, and a repeated mousedown is absorbed by the set. A mouseup for a button that was never recorded is a harmless no-op removal.

With that state in place, one private check decides whether held input is still allowed. Buttons are released when remote control is not On, when the state is Ended, or when no allowed capability matches "pointer". Keys are released under the same conditions with "keypress". I use the same `Capabilities.Any("pointer".Contains)` and `Capabilities.Any("keypress".Contains)` expressions the handlers already use, so the release rule cannot drift from the acceptance rule. If the handler would refuse the release, the session releases it on the agent's behalf.

This check runs in two places. The first is UpdateResource, after the remote-control transition is evaluated. That is where remote_control, state and the server's capability list all change, since every snapshot replaces the resource wholesale. The second is SetCapabilitiesAsync, right after the client capability set is replaced, because that changes Capabilities without any snapshot. Calling the check on every snapshot costs almost nothing. When input is allowed it does nothing, and when it is not allowed the sets are usually empty already.

DisposeScreenshare releases everything unconditionally. StreamSocket_Connected calls it before building the new pipeline, and at that point controlInjector still refers to the old injector. So releasing there undoes the presses through the same injector that made them, and only then is it replaced. IDisposable.Dispose also goes through DisposeScreenshare, so a locally disposed session does not leave input held either. I update the DisposeScreenshare summary to say this.

I considered an alternative. The message dispatcher could let "mouseup" and "keyup" through even when remote control is off or the capability is gone. But that still relies on the agent sending the release. It does nothing for the Ended case, where the stream is gone, or for the reconnect case, where the injector changes. It also weakens the gate for any agent that sends a bare release. Releasing from recorded state covers every path the same way and needs no cooperation from the remote side.

Threading needs care. Agent events arrive on the stream receive loop. UpdateResource runs from control socket messages and Fetch. SetCapabilitiesAsync runs on the caller's thread. So the tracked sets sit behind a dedicated lock object. The release helpers copy and clear the set inside the lock, then call the injector outside it, so injector work never runs under the lock. One race remains: a press that is injected just as a release pass clears the set will be recorded afterwards. The next snapshot or the next dispose releases it, because the check runs again.

Failures need care too. A release can run inside DisposeScreenshare and UpdateResource, where an exception from the injector would abort the teardown or the owner notifications that follow. It would also skip the remaining held items. So I catch exceptions per item and trace them, in the same Trace.WriteLine style the file uses for ignored events. If controlInjector is null because no stream ever connected, the sets are necessarily empty, and the null-conditional call makes the pass a no-op either way.

I am deliberately leaving some things alone. No payload sent to the server changes, and Update still attaches only the enabled capabilities. The public surface is unchanged. Laser and drawing are overlay-only and hold nothing on the device, so they are outside this feature. MouseMove is not tracked, since a move leaves nothing pressed. The key string stored at keydown is the one used for the synthesized keyup, which matches how the agent would have paired them.

Under the new lines the two examples turn out differently. After the "rejected" snapshot, UpdateResource finds remote control not On and calls MouseRelease((MouseButton)0), and button 0 is up before the agent's dropped mouseup even arrives. After SetCapabilitiesAsync(["laser", "pointer"]), no allowed capability matches "keypress", so KeyEvent(16, "Shift", true) runs. The button set is untouched because "pointer" is still allowed.

Tests should cover these cases. A press followed by a remote_control change away from On should produce exactly one release. A snapshot that keeps remote control On, or that lacks the remote_control key (it reads as On), should produce none. A transition to Ended should release both buttons and keys. Dropping only "keypress" should release keys and keep buttons held, and dropping only "pointer" should do the reverse. A stream reconnect should release on the old injector before the new one exists. An agent-sent release followed by a revocation should not release twice, and neither should two revoking snapshots in a row.

@@ -76,6 +76,14 @@
         /// filtered against the server's list in Capabilities.
         /// </summary>
         private SessionCapabilities capabilities;
+        /// <summary>
+        /// Mouse buttons and keys the agent has pressed through controlInjector and not released
+        /// yet. Agent events arrive on the stream receive loop while snapshots and capability
+        /// changes arrive on other threads, so both collections are guarded by heldInputLock.
+        /// </summary>
+        private readonly object heldInputLock = new object();
+        private readonly HashSet<MouseButton> heldButtons = new HashSet<MouseButton>();
+        private readonly Dictionary<int, string> heldKeys = new Dictionary<int, string>();
 
         /// <summary>
         /// File scope creator for session: used as a part of a public API
@@ -459,6 +467,8 @@
             {
                 if (!data.TryGetValue("button", out int button)) return "button";
                 controlInjector.MouseRelease((MouseButton)button);
+                lock (heldInputLock)
+                    heldButtons.Remove((MouseButton)button);
                 return null;
             }
 
@@ -472,6 +482,8 @@
                 case "mousedown":
                     if (!data.TryGetValue("button", out int button)) return "button";
                     controlInjector.MousePress(x, y, (MouseButton)button);
+                    lock (heldInputLock)
+                        heldButtons.Add((MouseButton)button);
                     break;
                 case "mousemove":
                     controlInjector.MouseMove(x, y);
@@ -515,6 +527,14 @@
             }
 
             controlInjector.KeyEvent(keyCode, key, isKeyUp);
+
+            lock (heldInputLock)
+            {
+                if (isKeyUp)
+                    heldKeys.Remove(keyCode);
+                else
+                    heldKeys[keyCode] = key;
+            }
 
             return null;
         }
@@ -569,6 +589,10 @@
             if (originalRemoteControlState != newRemoteControlState && newRemoteControlState == RemoteControlState.Requested)
                 owner.OnSessionRemoteControlRequested(this);
 
+            // Remote control, state and server capabilities may all have changed with this
+            // snapshot, so any agent press that would no longer be accepted is released here.
+            ReleaseDisallowedInput();
+
             // Only Authorizing and Ended raise their own events. Example: Pending to Authorizing
             // fires OnSessionAuthorizing, while Pending to Active fires only the OnSessionUpdated
             // call above.
@@ -715,7 +739,9 @@
                 // Replaces the whole set, then sends an empty payload so that Update attaches only
                 // the new list. A duplicate name makes ToDictionary throw ArgumentException, which
                 // comes back as a faulted task.
+                // Presses made under a capability that is no longer enabled are released at once.
                 this.capabilities = new SessionCapabilities(capabilities);
+                ReleaseDisallowedInput();
                 return Update(new Dictionary<string, object>());
 
             } catch (Exception e) {
@@ -749,11 +775,75 @@
         }
 
         /// <summary>
+        /// Releases held buttons when pointer input is no longer accepted, and held keys when
+        /// keypress input is no longer accepted. Input is accepted only while remote control is
+        /// On, the session has not ended and the capability is allowed. Without this, a release
+        /// sent by the agent after control is withdrawn is dropped and the input stays held.
+        /// </summary>
+        private void ReleaseDisallowedInput()
+        {
+            var controlAllowed = RemoteControlState == RemoteControlState.On && State != SessionState.Ended;
+            var allowed = Capabilities;
+
+            if (!controlAllowed || !allowed.Any("pointer".Contains))
+                ReleaseHeldButtons();
+            if (!controlAllowed || !allowed.Any("keypress".Contains))
+                ReleaseHeldKeys();
+        }
+
+        private void ReleaseHeldButtons()
+        {
+            MouseButton[] buttons;
+            lock (heldInputLock)
+            {
+                buttons = heldButtons.ToArray();
+                heldButtons.Clear();
+            }
+
+            foreach (var button in buttons)
+            {
+                try
+                {
+                    controlInjector?.MouseRelease(button);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Unable to release held mouse button " + button + ": " + e.Message);
+                }
+            }
+        }
+
+        private void ReleaseHeldKeys()
+        {
+            KeyValuePair<int, string>[] keys;
+            lock (heldInputLock)
+            {
+                keys = heldKeys.ToArray();
+                heldKeys.Clear();
+            }
+
+            foreach (var key in keys)
+            {
+                try
+                {
+                    controlInjector?.KeyEvent(key.Key, key.Value, true);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Unable to release held key " + key.Value + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Also called before a new pipeline is built on stream connect, so two frame loops never
-        /// share a stream.
+        /// share a stream. Held agent input is released first, through the injector that pressed
+        /// it, before that injector is replaced.
         /// </summary>
         private void DisposeScreenshare()
         {
+            ReleaseHeldButtons();
+            ReleaseHeldKeys();
             frameLoop?.Dispose();
             frameLoop = null;
             mouseLoop?.Dispose();
